Code that receives a community event type cannot ask it two basic things. One is whether the event applies only to local/Server USER communities, which today is written only in comments. The other is whether the current user ends up a member of the community. Every listener has to compare against individual constants and can easily miss one. Let an event type answer both questions itself. Where the type alone does not settle membership, as with a request, an expired invitation or a server error, it should say so rather than guess. Existing constants, names and numbers must stay as they are.

Three of the community event types carry a remark in their summary that they apply only to local/Server USER communities: CommunityNoLongerExists, CommunityAlreadyContainsMember and CommunityNoLongerContainsMember. That remark is real knowledge about the type, but it is addressed to a person reading the source. A piece of code holding a CommunityEventType has no way to get at it, short of repeating the three names in a comparison of its own.

The same holds for membership. The summary of CommunityAlreadyContainsMember says the user is already a member, and the one for CommunityNoLongerContainsMember says the user should be a member but actually isn't. Each is a clear statement about where the user stands, made in prose only. A listener that wants to show a community as joined or not joined has to work out the grouping for itself, and the two member constants have names similar enough to be mixed up.

I know of callers that handle these types as plain values. CommunityManager.fireEvent takes the type as a parameter, and the join and leave operations choose CommunityAlreadyContainsMember or CommunityNoLongerContainsMember as the error type for a refresh. Whoever handles the resulting event probably needs exactly these two facts, so the type itself is the natural place to hold them.

I want two read-only properties on the constant. AppliesOnlyToServerUserCommunities is a plain yes or no, because the remark it mirrors is either there or not. ResultingMembership needs more room. A bool would force an answer for types that do not give one, and a listener reading false for a server error would wrongly conclude that the user has been dropped from the community.

So the membership answer is a small nested enumeration, MembershipOutcome, with Undetermined, Member and NotMember. A nullable bool could carry the same three states, but a call site then has to remember what null stands for, while a named value reads correctly on its own. Undetermined gets the value 0, so an outcome field nobody has set also reads as not known instead of claiming a membership.

There are two ways to attach the facts to the constants. The constructor takes a name and a number and passes both to its base, so I could widen it with two more arguments and keep them in fields. That would make each constant state its classification when it is created. It would also give every constant extra instance state, and since event types are probably serialized along with events somewhere, I prefer not to touch what an instance contains.

The other way is to derive the answers from the number the constant already has. The base class is java.lang.Enum, whose ordinal() gives that number back, and __Enum exists as the matching set of named entries. Casting the ordinal to __Enum allows an ordinary switch with readable case labels. Nothing new is stored, the constructor stays as it is, and the result depends only on a correspondence that the comment on __Enum already demands.

Take CommunityAlreadyContainsMember as the first example. Today a handler that receives it can only compare it with constants it knows about; if the author thought only of CommunityJoined, the user is not recognised as a member. With the new properties, AppliesOnlyToServerUserCommunities gives true and ResultingMembership gives Member, the same outcome as CommunityJoined, so one check covers both types.

CommunityErrorFromResponse, number 7 in __Enum, is the opposite example. It has no case label in the first switch, so AppliesOnlyToServerUserCommunities gives false, and in the second it sits in the group that returns Undetermined. A handler can therefore leave whatever it currently displays alone. Today nothing on the type warns it against treating an error as proof that the user is outside the community.

The least obvious classification is CommunityNoLongerExists. The community is gone, so strictly the user has neither joined nor left it. For anyone asking whether the user belongs to it, though, the only useful answer is no, and I group it with CommunityLeft and CommunityNoLongerContainsMember as NotMember. The description of that value says openly that it also covers the case where no community is left to belong to.

CommunityMembershipRequested and CommunityInvitationExpired are tempting to call NotMember, since a person who asks or is invited is usually not in yet. But neither type says so. A request may be granted by the time the event is handled, and an expired invitation does not rule out that the user got in another way. I keep both at Undetermined, and a caller that needs certainty has to look at the community entry itself.

Both switches have a default branch, which matters once somebody introduces another constant. It would then read as not limited to local/Server USER communities and as Undetermined. Throwing there would be louder, but a failing property inside event handling seems a high price for a missing label. Undetermined is a cautious answer; the false for the scope is less so. For that reason the comment on __Enum now tells the maintainer to place a new constant in both properties and says what happens until that is done.

The summaries of the three restricted constants should point to the new properties as well, so that a reader who finds the remark about local/Server USER communities also learns that code can ask for it. The remark itself stays. For existing callers the only visible difference is the additional members: two properties and one nested enumeration. The name lookup that valueOf hands over to java.lang.Enum is not touched, nor are the numbers in __Enum.

A test should go through every constant and pin both answers, instead of sampling a few. Exactly three must report the restricted scope. Two must give Member, three must give NotMember, and the remaining three must give Undetermined. It is also worth checking that each constant's ordinal equals the __Enum entry of the same name, because both properties now rely on that match, and a slip in the numbering would make them answer for the wrong event.

@@ -42,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// Community lost [applies only to local/Server USER communities] </summary>
+		/// Community lost [applies only to local/Server USER communities].
+		/// <see cref="AppliesOnlyToServerUserCommunities"/> is true and
+		/// <see cref="ResultingMembership"/> is NotMember. </summary>
 		public static CommunityEventType CommunityNoLongerExists
 		{
 			get
@@ -52,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// User already member of local/Server USER community [applies only to local/Server USER communities] </summary>
+		/// User already member of local/Server USER community [applies only to local/Server USER communities].
+		/// <see cref="AppliesOnlyToServerUserCommunities"/> is true and
+		/// <see cref="ResultingMembership"/> is Member. </summary>
 		public static CommunityEventType CommunityAlreadyContainsMember
 		{
 			get
@@ -62,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// User should be a member in local/Server USER community, but actually he isn't [applies only to local/Server USER communities] </summary>
+		/// User should be a member in local/Server USER community, but actually he isn't [applies only to local/Server USER communities].
+		/// <see cref="AppliesOnlyToServerUserCommunities"/> is true and
+		/// <see cref="ResultingMembership"/> is NotMember. </summary>
 		public static CommunityEventType CommunityNoLongerContainsMember
 		{
 			get
@@ -104,6 +110,53 @@
 		public static CommunityEventType valueOf(string str)
 		{
 			return (CommunityEventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<CommunityEventType>.Value, str);
+		}
+
+		/// <summary>
+		/// True for the event types that apply only to local/Server USER communities, false for
+		/// those that can concern any community.
+		/// </summary>
+		public bool AppliesOnlyToServerUserCommunities
+		{
+			get
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.CommunityNoLongerExists:
+					case __Enum.CommunityAlreadyContainsMember:
+					case __Enum.CommunityNoLongerContainsMember:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current user is a member of the community once this event has happened.
+		/// A request, an expired invitation and an error response do not settle that, so they
+		/// give Undetermined and the community entry itself has to be consulted.
+		/// </summary>
+		public MembershipOutcome ResultingMembership
+		{
+			get
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.CommunityJoined:
+					case __Enum.CommunityAlreadyContainsMember:
+						return MembershipOutcome.Member;
+					case __Enum.CommunityLeft:
+					case __Enum.CommunityNoLongerExists:
+					case __Enum.CommunityNoLongerContainsMember:
+						return MembershipOutcome.NotMember;
+					case __Enum.CommunityMembershipRequested:
+					case __Enum.CommunityInvitationExpired:
+					case __Enum.CommunityErrorFromResponse:
+					default:
+						return MembershipOutcome.Undetermined;
+				}
+			}
 		}
 
 		private CommunityEventType(string str, int i) : base(str, i)
@@ -131,6 +184,9 @@
 		/// <summary>
 		/// Keep in step with the static constructor: CommunityErrorFromResponse is 7 in both, and a
 		/// new constant needs the next free number in both places.
+		/// AppliesOnlyToServerUserCommunities and ResultingMembership switch on these entries, so a
+		/// new constant must be placed there too; until it is, it reads as not limited to
+		/// local/Server USER communities and as Undetermined.
 		/// </summary>
 		[Serializable]
 		public enum __Enum
@@ -145,6 +201,26 @@
 			CommunityErrorFromResponse = 7
 		}
 
+		/// <summary>
+		/// What an event type tells about the current user's membership in the community once the
+		/// event has happened; see ResultingMembership.
+		/// </summary>
+		[Serializable]
+		public enum MembershipOutcome
+		{
+			/// <summary>
+			/// The event type alone does not settle whether the user is a member </summary>
+			Undetermined = 0,
+
+			/// <summary>
+			/// The user is a member of the community </summary>
+			Member = 1,
+
+			/// <summary>
+			/// The user is not a member, or there is no community left to be a member of </summary>
+			NotMember = 2
+		}
+
 		internal static CommunityEventType CommunityMembershipRequested_Renamed;
 
 		internal static CommunityEventType CommunityJoined_Renamed;
